The pack-list data access can update the export side of many rows in one transaction, but import-side updates and the clearing of export data only work one row at a time. A caller who corrects a whole import, or withdraws several rows from an export, has to loop, and a failure halfway leaves some rows changed and others not. Make it possible to update the import side of several rows, and to clear the export data of several rows, as one transactional batch each. Existing single-row and batch operations must keep behaving as they do.

The class already has batch forms for three kinds of write: AddByTran inserts a list of models, UpdateExportByTran writes the export side of a list of models, and DeleteTran removes a list of ids. Each gathers one statement per item and sends the lot to SqlHelper.ExecuteSqlTran. Two other writes have no such form. UpdateImport takes one model, builds its statement with GetSqlOfUpdateImport and runs it through SqlHelper.ExecuteSql, and DeleteExport does the same for one id with GetSqlOfDeleteExport.

That gap matters because a pack list is naturally handled as a group of rows. When someone corrects an import, several rows tend to change together, and when goods are withdrawn from an export, several rows lose their export data together. With only the single-row methods, the caller loops, and every pass is its own command. Nothing ties the passes to each other, so the group has no common success or failure.

Take three import models with ids 11, 12 and 13. Under the present code a caller runs UpdateImport three times, which means three separate ExecuteSql calls. If the call for 12 throws, row 11 is already written and 13 is never attempted. The caller is left with a half-corrected import and has to work out which rows took the new values. Under the new code the same three models become three entries in one list, in the order 11, 12, 13, and that list reaches ExecuteSqlTran in a single call.

Clearing has the same shape. For ids 5 and 9, the present route is DeleteExport(5) followed by DeleteExport(9), two independent commands. The new route builds the clearing statement for 5, then the one for 9, and hands both over at once. The statements themselves are no different, since they come from the same GetSqlOfDeleteExport builder that the single-row method uses. Only the way they travel to the database changes.

There is a partial way round this today for clearing. DeleteExport_SqlInfo returns the clearing statement without running it, and the export head data access uses it for that purpose. It suits a caller that already assembles its own transaction. It does not suit one that simply has a list of ids and wants them cleared, because that caller must then know how statements are paired with parameters and call SqlHelper itself. I leave that method exactly as it is and give the plain case its own entry point.

For the names I follow what is there: UpdateImportByTran beside UpdateExportByTran, and DeleteExportByTran beside DeleteExport. The first takes an IList of m_packlist and the second an IList of int, matching the argument types of the existing batch methods. Both return nothing, again like their neighbours. I do not turn the single-row methods into overloads that accept lists, because the ByTran suffix already tells a reader of this class that a call is transactional, and that signal is worth keeping.

The second decision is how to send the batch. AddByTran, UpdateExportByTran and DeleteTran each repeat the same steps: create a list of m_keyValue, put the SQL text in as key and the parameter list as value, and call ExecuteSqlTran with StrDBConnStr and a null third argument. Two more methods would bring that to five copies of a convention that is easy to get subtly wrong. So I put the pairing and the call into one private method, ExecuteSqlInfoTran, which accepts the m_sqlInfo objects that the builders already return.

Moving the three existing methods onto it is part of the same purpose rather than a tidy-up for its own sake. If only the new methods used the shared path, there would be two ways of sending a batch in one class, and a later change to how batches are sent could miss half of them. With all five on one path, the batch operations cannot drift apart. What remains in each public method is the one thing that distinguishes it: which builder is called for each item.

Existing results should not move. For AddByTran with two models, the present loop produces two m_keyValue entries, first model first, and passes them on with a null third argument. The new loop produces two m_sqlInfo objects in the same order, and ExecuteSqlInfoTran walks them in that order and creates the same two pairs. The same goes for DeleteTran with ids 7 and 8: two delete statements, 7 before 8, one call. The connection string is still StrDBConnStr, so an instance constructed with its own connection string keeps using it.

All statements are still built before anything is sent. In the new methods, as in the old ones, the loop over the input finishes first and only then does the call to SqlHelper happen. If a builder throws on a bad item, for example a null model in the list, the exception leaves the method before the database is contacted. That is a better outcome than the single-row loop, where earlier rows would already have been written by the time the bad item came up.

An empty list deserves a thought. AddByTran today sends an empty batch for an empty input, and its comment says so. I keep that and let the new methods do the same, rather than returning early in some of them. An early return would probably be harmless, but it would alter what the existing methods do in a case nobody has asked to change. Repeated ids are harmless too: clearing the same row twice within one batch just applies the same statement again.

The guarantee that a failure undoes the whole group rests on ExecuteSqlTran, not on this class. Its name and its use for the present batch methods say that it runs the list in a transaction, and it probably rolls back on error, but that is still worth confirming before a caller relies on it. The null third argument stays null for the new batches, so they run under the same terms as the existing ones.

The comments need a little care. The header says that batch methods pass their builder results to ExecuteSqlTran, which becomes indirect, so it should mention the step in between. The note inside AddByTran about key and value describes the pairing and belongs with the shared method now, while the remarks on input order and the empty list stay. The business layer forwards to this class method by method, so it will need matching members before screens can use the new batches. That can follow separately, since nothing it calls today changes its signature.

A test should pin down three things. Updating the import side of two rows in one call leaves both with the new values, and clearing two ids in one call clears both while a third row keeps its export data. A batch in which one statement is made to fail should leave every row as it was, which also settles the open question about ExecuteSqlTran. Finally, AddByTran, UpdateExportByTran and DeleteTran deserve a simple check with two items each, because their route to the database now goes through shared code.

@@ -4,8 +4,8 @@
  * that returns SQL text plus named parameters in an m_sqlInfo, and the public methods hand that to
  * SqlHelper with the connection string held in StrDBConnStr. Result rows are turned into
  * m_packlist objects by GetObject, and the paged methods run a separate count query before
- * fetching one page. Batch methods gather several builder results and pass them to
- * SqlHelper.ExecuteSqlTran as one list.
+ * fetching one page. Batch methods gather several builder results and hand them to
+ * ExecuteSqlInfoTran, which passes them to SqlHelper.ExecuteSqlTran as one list.
  */
 using System;
 using System.Collections;
@@ -456,20 +456,33 @@
         }
 
         /// <summary>
+        /// Sends the given statements to SqlHelper.ExecuteSqlTran in one call, in list order. All
+        /// batch methods of this class go through here.
+        /// </summary>
+        private void ExecuteSqlInfoTran(IList<m_sqlInfo> ilst_info)
+        {
+            // Each entry pairs one statement (key) with its own parameter list (value).
+            IList<m_keyValue> lstSql = new List<m_keyValue>();
+            foreach (m_sqlInfo info in ilst_info)
+            {
+                lstSql.Add(new m_keyValue(info.sql, info.parm));
+            }
+            SqlHelper.ExecuteSqlTran(StrDBConnStr, lstSql, null);
+        }
+
+        /// <summary>
         /// 通过事务批量新增
         /// </summary>
         public void AddByTran(IList<m_packlist> ilstpacklist)
         {
-            // Each entry pairs one insert statement (key) with its parameter list (value), in
-            // input order, and all of them are sent to ExecuteSqlTran in one call. An empty input
-            // list yields an empty batch.
-            IList<m_keyValue> lstSql = new List<m_keyValue>();
+            // One insert statement per model, in input order, sent together as one batch. An empty
+            // input list yields an empty batch.
+            IList<m_sqlInfo> lstInfo = new List<m_sqlInfo>();
             foreach (m_packlist obj_model in ilstpacklist)
             {
-                m_sqlInfo _i = GetSqlOfAdd(obj_model);
-                lstSql.Add(new m_keyValue(_i.sql, _i.parm));
-            }
-            SqlHelper.ExecuteSqlTran(StrDBConnStr, lstSql, null);
+                lstInfo.Add(GetSqlOfAdd(obj_model));
+            }
+            ExecuteSqlInfoTran(lstInfo);
         }
 
         /// <summary>
@@ -495,6 +508,21 @@
         }
 
         /// <summary>
+        /// 通过事务批量更新入库相关数据
+        /// </summary>
+        public void UpdateImportByTran(IList<m_packlist> ilstpacklist)
+        {
+            // Builds the same statement as UpdateImport for every model, in input order, and sends
+            // them together as one batch. Each row is chosen by the id of its model.
+            IList<m_sqlInfo> lstInfo = new List<m_sqlInfo>();
+            foreach (m_packlist obj_model in ilstpacklist)
+            {
+                lstInfo.Add(GetSqlOfUpdateImport(obj_model));
+            }
+            ExecuteSqlInfoTran(lstInfo);
+        }
+
+        /// <summary>
         /// Writes only the export-side fields of an existing row, chosen by obj_model.id.
         /// </summary>
         public void UpdateExport(m_packlist obj_model)
@@ -510,14 +538,13 @@
         public void UpdateExportByTran(IList<m_packlist> ilstpacklist)
         {
             // Builds one export update per model, in input order, and sends them together to
-            // ExecuteSqlTran.
-            IList<m_keyValue> lstSql = new List<m_keyValue>();
+            // ExecuteSqlInfoTran.
+            IList<m_sqlInfo> lstInfo = new List<m_sqlInfo>();
             foreach (m_packlist obj_model in ilstpacklist)
             {
-                m_sqlInfo _i = GetSqlOfUpdateExport(obj_model);
-                lstSql.Add(new m_keyValue(_i.sql, _i.parm));
-            }
-            SqlHelper.ExecuteSqlTran(StrDBConnStr, lstSql, null);
+                lstInfo.Add(GetSqlOfUpdateExport(obj_model));
+            }
+            ExecuteSqlInfoTran(lstInfo);
         }
 
 
@@ -538,14 +565,12 @@
         {
             // One delete statement per id, in list order. Duplicate ids produce duplicate
             // statements, and later ones simply match no row.
-            IList<m_keyValue> lstSql = new List<m_keyValue>();
+            IList<m_sqlInfo> lstInfo = new List<m_sqlInfo>();
             foreach (int _i in ilstId)
             {
-                m_sqlInfo info = GetSqlOfDelete(_i);
-                lstSql.Add(new m_keyValue(info.sql, info.parm));
-            }
-
-            SqlHelper.ExecuteSqlTran(StrDBConnStr, lstSql, null);
+                lstInfo.Add(GetSqlOfDelete(_i));
+            }
+            ExecuteSqlInfoTran(lstInfo);
         }
 
         /// <summary>
@@ -559,6 +584,21 @@
             SqlHelper.ExecuteSql(StrDBConnStr, info.sql, info.parm);
         }
 
+        /// <summary>
+        /// 通过事务批量清空出库相关数据
+        /// </summary>
+        public void DeleteExportByTran(IList<int> ilstId)
+        {
+            // Builds the same clearing statement as DeleteExport for every id, in list order, and
+            // sends them together as one batch. The rows themselves are kept.
+            IList<m_sqlInfo> lstInfo = new List<m_sqlInfo>();
+            foreach (int _i in ilstId)
+            {
+                lstInfo.Add(GetSqlOfDeleteExport(_i));
+            }
+            ExecuteSqlInfoTran(lstInfo);
+        }
+
 
         /// <summary>
         /// 取得用于清空相关数据的m_sqlInfo
